Listing a OneDrive location with deep folders does more work per file than it should. Every file found in a nested folder is handed up through each of its parent folders in turn before the caller receives it, so the cost of a single file grows with how deep it sits. Large, deeply nested libraries suffer most. The cost of delivering a file should not depend on its depth. The files returned, their order, the depth limit, the item cap, cancellation and the requests sent to Graph must all stay as they are.

The walk is recursive today. When EnumerateFolderAsync meets a child with a folder facet and the depth check lets it through, it runs an await foreach over EnumerateFolderByIdAsync. That method builds the children URL and runs its own await foreach over EnumerateFolderAsync for the subfolder. Every folder level therefore adds two async iterators, and each of them re-yields whatever the level below produces.

The cost is easiest to see for one file. Take a file in a folder three levels below the root, where the root is depth 0. It is yielded by the folder iterator that read it, then by EnumerateFolderByIdAsync, then by the parent's folder iterator, and so on up. That makes four folder iterators and three by-id wrappers, so seven yields before the file leaves the recursive part. Each step is a state machine resuming, and the parent levels also test state.IsComplete again after every nested file. With a thousand files in that folder, the work is seven thousand yields where one thousand would do.

The natural fix is to let one iterator walk the whole tree. The only things recursion really keeps are the position in the parent's page, the parent's next link, its path and its depth. A stack of tuples holds exactly those four values. The loop works on the top entry, fetches a subfolder's page when it meets one, and returns to the parent page when the subfolder is used up. A file is then yielded once from EnumerateFolderAsync, whatever its depth.

There are smaller options, and I don't think they go far enough. Having EnumerateFolderByIdAsync return the inner enumerable directly would halve the number of iterators, but the cost would still grow with depth. Collecting subfolders in a queue and listing them after the current page would be simple, but it would change the order: today the rest of a page waits until the subfolder's subtree has been yielded. With an item cap, a different order also means a different set of files, so that is out. Fetching sibling folders in parallel would change the request pattern and need its own care about throttling, which is a separate decision.

Order is the point I want to be strictest about. Suppose the root page holds a.txt, a folder Docs and b.txt, and Docs holds c.txt. Today the result is a.txt, Docs/c.txt, b.txt. In the single loop, a.txt is yielded, then Docs sets url, relativeFolderPath and depth, which ends the inner loop and lets the outer loop fetch the Docs page. That page goes on top of the stack and yields Docs/c.txt. When it runs out it is popped with no next link, so the root entry is on top again and its enumerator continues at b.txt. The result is the same three files in the same order.

Paging has to keep its place as well. A folder's next link may only be followed once all children of its current page, subtrees included, are done. The link therefore travels in the tuple and is read only when MoveNext returns false. At that moment the folder's path and depth are put back from the same entry, because relativeFolderPath and depth may by then belong to some subfolder. Forgetting that would give files on a second page the wrong path, so it deserves an explicit test. A null or whitespace next link still ends the folder, since the inner loop tests url with IsNullOrWhiteSpace.

The limits behave as before. The depth comparison keeps its form, except that it reads the depth stored with the page on top of the stack; with MaxDepth 1, a folder found in the root passes and a folder inside that one is skipped. The cap is still checked before each child is handled and again in the outer loop's condition, so no page is requested once it is reached. With a cap of 2 in the example above, a.txt and Docs/c.txt come out and b.txt does not. The cancellation check at the top of the outer loop still runs before each page.

The enumerator in the tuple is held through the IEnumerator interface, so it is a reference, and moving it forward on a peeked copy of the tuple also advances the entry on the stack. I prefer that to an index plus a small class. Each page costs one enumerator, and only the pages of the currently open folders stay on the stack.

EnumerateFolderByIdAsync has no purpose left as an iterator, so it shrinks to a helper that builds the children URL from the item id. The URL text is the same and its summary still applies. The program registers this class as an ICloudStorageProvider, and the methods involved are private, so nothing there has to follow. The two comments that describe the state as shared across recursion levels or passed down need new wording.

A test should use a fake message handler with a nested tree in which the parent page has files after the subfolder and a second page after that. It should pin the full ordered list of relative paths and the order of requests. Two more cases are worth having: a cap reached inside a subfolder, which must trigger no further request, and an empty subfolder, after which the parent page must carry on.

@@ -3,8 +3,8 @@
  * scopes and Microsoft identity endpoints as overrides, and reads the signed-in account from the
  * /me endpoint. A single file is resolved by its stored item id first, then by its path under the
  * location root. Content is streamed from the item's content endpoint. Enumeration walks folders
- * depth-first, follows Graph paging links, and shares one EnumerationState across every recursion
- * level so the item cap stops the whole walk.
+ * depth-first in a single loop, follows Graph paging links, and counts files in one
+ * EnumerationState so the item cap stops the whole walk.
  */
 using System.IO;
 using System.Net;
@@ -107,7 +107,7 @@
         CloudStorageEnumerationOptions options,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        // One state object is passed down through every nested folder, so MaxItems counts files
+        // One state object covers every nested folder, so MaxItems counts files
         // across the whole tree rather than per folder.
         var state = new EnumerationState(options);
         // An empty normalized root makes EnumerateFolderByPathAsync list the drive root itself.
@@ -177,22 +177,9 @@
     /// Subfolders found during a walk are listed by their item id, so their paths are never
     /// re-encoded.
     /// </summary>
-    private async IAsyncEnumerable<CloudStorageFile> EnumerateFolderByIdAsync(
-        CloudStorageCredential credential,
-        string itemId,
-        string relativeFolderPath,
-        int depth,
-        EnumerationState state,
-        [EnumeratorCancellation] CancellationToken cancellationToken)
-    {
-        var url = "https://graph.microsoft.com/v1.0/me/drive/items/" + Uri.EscapeDataString(itemId)
-                  + "/children?$select=id,name,size,lastModifiedDateTime,file,folder";
-        await foreach (var file in EnumerateFolderAsync(credential, url, relativeFolderPath, depth, state, cancellationToken)
-            .ConfigureAwait(false))
-        {
-            yield return file;
-        }
-    }
+    private static string GetFolderChildrenUrl(string itemId) =>
+        "https://graph.microsoft.com/v1.0/me/drive/items/" + Uri.EscapeDataString(itemId)
+        + "/children?$select=id,name,size,lastModifiedDateTime,file,folder";
 
     private async IAsyncEnumerable<CloudStorageFile> EnumerateFolderByPathAsync(
         CloudStorageCredential credential,
@@ -223,8 +210,11 @@
         EnumerationState state,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
+        // Pages still being worked through, innermost folder on top. A parent's page waits here
+        // while its subfolder is listed, so each file is yielded once whatever its depth.
+        var openPages = new Stack<(IEnumerator<GraphDriveItem> Items, string? NextLink, string FolderPath, int Depth)>();
         var url = initialUrl;
-        // Pages are fetched until Graph stops returning a next link or the shared cap is reached.
+        // Pages are fetched until every open folder is finished or the shared cap is reached.
         while (!string.IsNullOrWhiteSpace(url) && !state.IsComplete)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -236,8 +226,21 @@
             var page = await response.Content.ReadFromJsonAsync<GraphChildrenResponse>(JsonOptions, cancellationToken)
                 .ConfigureAwait(false);
             // A null page or a null value list is treated as an empty page.
-            foreach (var child in page?.Value ?? [])
+            openPages.Push(((page?.Value ?? []).GetEnumerator(), page?.NextLink, relativeFolderPath, depth));
+            url = null;
+            // Setting url ends this loop, so that the outer one fetches that page next.
+            while (string.IsNullOrWhiteSpace(url) && openPages.TryPeek(out var current))
             {
+                if (!current.Items.MoveNext())
+                {
+                    // The next link is a complete URL and is used as is; without one the folder is
+                    // finished and its parent's page resumes where it stopped.
+                    openPages.Pop();
+                    (url, relativeFolderPath, depth) = (current.NextLink, current.FolderPath, current.Depth);
+                    continue;
+                }
+
+                var child = current.Items.Current;
                 if (state.IsComplete)
                 {
                     yield break;
@@ -250,36 +253,23 @@
                     continue;
                 }
 
-                var childPath = JoinCloudPath(relativeFolderPath, child.Name);
+                var childPath = JoinCloudPath(current.FolderPath, child.Name);
                 if (child.Folder is not null)
                 {
                     // The root folder is depth 0, and a negative MaxDepth is clamped to 0. With
                     // MaxDepth 1, the root's subfolders (depth 0 < 1) are listed, but their own
                     // subfolders (depth 1 >= 1) are skipped. MaxDepth 0 lists only the root's
                     // files.
-                    if (depth >= Math.Max(0, state.Options.MaxDepth))
+                    if (current.Depth >= Math.Max(0, state.Options.MaxDepth))
                     {
                         continue;
                     }
 
-                    // Recursion is depth-first: the rest of the current page waits until this
+                    // The walk is depth-first: the rest of the current page waits until this
                     // subfolder's whole subtree has been yielded.
-                    await foreach (var nested in EnumerateFolderByIdAsync(
-                            credential,
-                            child.Id,
-                            childPath,
-                            depth + 1,
-                            state,
-                            cancellationToken)
-                        .ConfigureAwait(false))
-                    {
-                        yield return nested;
-                        if (state.IsComplete)
-                        {
-                            yield break;
-                        }
-                    }
-
+                    url = GetFolderChildrenUrl(child.Id);
+                    relativeFolderPath = childPath;
+                    depth = current.Depth + 1;
                     continue;
                 }
 
@@ -293,9 +283,6 @@
                     yield return ToRemoteFile(child, childPath);
                 }
             }
-
-            // The next link is a complete URL and is used as is; null ends the loop.
-            url = page?.NextLink;
         }
     }
 
